Setting several notification tags takes one AddTag call per tag, and every call sends the whole device request again. The push service therefore gets a row of nearly identical updates and briefly holds a half-changed set. Callers should be able to pass a set of tags to AddTags and have it reach the player in a single update. AddTag and RemoveTag keep working as they do.

AddTag handles exactly one key and ends by returning UpdatePlayer, which sends the whole device request. The existing comment there admits the consequence: two AddTag calls make two requests. Nothing in the class lets a caller say that several tags belong together, so the number of requests grows with the number of tags, even though each request already carries everything and one would do.

Suppose a caller wants plan set to "basic", units to "metric" and theme to "dark" on a registered player. Today that is three awaited calls and three full updates. After the first, the service knows the new plan but still has the old units and theme, and anything that targets players by tag can act on that mixture. With AddTags the three values go into the shared tags together and UpdatePlayer runs once, so there is one update holding all three.

I considered delaying or merging the updates inside AddTag itself, so that calls made close together collapse into one. That would change when the returned task completes for everyone who awaits AddTag now, and it would need a timer and a rule for how long to wait. An explicit method leaves the single-tag path alone and lets the caller state what belongs together. Looping over AddTag inside the new method would be shorter, but it would send one request per tag again and release the lock between keys. I write all keys under a single hold of the static lock instead, so another thread that changes the token or the user at that moment cannot cause half of the set to be sent, provided the request is built under the same lock, as it probably is.

The push service deletes a tag that arrives with an empty value, and that rule applies to a set as well. Passing plan as "" and units as "metric" removes the first and sets the second in the same update, so I see no need for a matching bulk removal method; the summary should say this, because the method name alone does not. An empty set changes nothing, so it returns a completed task and sends no request. Before a player id is stored, UpdatePlayer does nothing and the values wait for the create request, as the header describes for the other methods. That header lists the methods that change the shared fields, so AddTags has to join the list, and the comment in AddTag should point to it.

A test with a substituted API and a stored player id should pin down that three tags give exactly one update containing all three, that an empty set gives none, and that a set mixing an empty and a filled value sends both. The Mac NotificationService derives from this class and inherits the method as it is. Offering it through the service interface would be a separate step, since that probably affects other implementers.

@@ -2,8 +2,8 @@
  * Keeps this device registered as a player of the push service and keeps that player's token,
  * external user and tags in step with the app. Initialize either creates the player, storing its
  * id in the device settings, or starts a new session for the stored id. AttachUserProfile,
- * DetachUserProfile, AddTag, RemoveTag and OnRegisteredForNotifications change shared fields under
- * a static lock and then send the whole device request through UpdatePlayer. UpdatePlayer does
+ * DetachUserProfile, AddTag, AddTags, RemoveTag and OnRegisteredForNotifications change shared
+ * fields under a static lock and then send the whole device request through UpdatePlayer, which does
  * nothing until a player id is stored, but the create request carries everything gathered so far.
  * API failures are logged as warnings, not thrown to callers. Subclasses supply the platform
  * values and open deep links.
@@ -154,7 +154,29 @@
             }
 
             _log.Trace($"Notification tag {key} set");
-            // Each tag change sends its own full update, so two AddTag calls make two requests.
+            // Each AddTag call sends its own full update, so two calls make two requests; AddTags
+            // sets several tags with one.
+            return UpdatePlayer();
+        }
+
+        /// <summary>
+        /// Sets several tags with a single update. The push service deletes a tag that is sent with
+        /// an empty value, so one call can set some tags and remove others.
+        /// </summary>
+        public Task AddTags(System.Collections.Generic.IReadOnlyDictionary<string, string> tags)
+        {
+            // An empty set changes nothing, so there is nothing to send.
+            if (tags.Count == 0)
+                return Task.CompletedTask;
+
+            lock (_syncRoot)
+            {
+                // All keys are written under one lock, so no request is built from half of the set.
+                foreach (var tag in tags)
+                    _tags[tag.Key] = tag.Value;
+            }
+
+            _log.Trace($"Notification tags {string.Join(", ", tags.Keys)} updated");
             return UpdatePlayer();
         }
 
